The property picker puts every property of every set into one list, and scrolling is the only way to find one. With an Inventor file that carries many sets this is slow, and similar names are easy to confuse. Let the user type text above the list that narrows it to properties whose name or value contains every typed word, ignoring case. Show how many of the total are listed. A selected row that still fits should stay selected and remain recognisable while typing, and the text should also apply to a file read afterwards. The form must keep its outer size.

At present fillListView clears lvwProperties, makes one group per property set and then adds one row for every FX64iProperty in every set. There is no condition on the inner loop, so the list is always as long as the source. The only help the user gets is the grouping by PropSetName, and that helps only someone who already knows which set a property belongs to.

That is the wrong way round for a picker. The user usually knows a piece of the name, or knows the value, since the value column carries it. A template with a few custom sets makes the list long, and names that share a word can sit in different groups far apart. So I want a text box directly above the list that narrows the rows as the user types.

The first decision is where the filter works. A ListView has no way to hide single rows, so narrowing means leaving rows out when the list is built. fillListView is the place that builds them and already clears everything first, so the condition belongs in its inner loop. A second method that removes rows afterwards would need its own way to bring them back, and would soon disagree with the first.

To build the list again after a key press I need the full set of properties, because the rows no longer hold all of them. Reading the file again through the Apprentice server on every letter would be wasteful. Instead fillListView keeps the FX64docProperties it was given in _shownProps, and the TextChanged handler passes that same object back in. The handler does nothing while the field is null, which is the state before the first fill.

For matching I split the typed text at white space and require every word to occur somewhere in the name or the value, ignoring case. One long phrase would be simpler, but then a user who remembers two words in the wrong order finds nothing. I join PropName and PropValue with a line break and search that string. A word never contains white space, so it cannot match across the border between the two, and joining also copes with a null value, which the existing SubItems.Add call takes without complaint.

Take a property named "Material" with the value "Steel", next to one named "Part Number" with the value "A-100". Today both get a row whatever the user wants. With "steel" typed, the first matches through its value and is listed, while the second contains no such text and is skipped, so the counter reads "1 / 2". With "number a-1" typed, only the second is listed: the first word hits its name and the second hits its value.

An empty box yields no words, so the loop over the words never runs and every property matches. The same holds for a box with only blanks in it. That matters because this is the state in which the form opens: the rows, their order and their groups are then what they are now, and the counter simply shows the same number twice.

I compare with OrdinalIgnoreCase and not with the current culture. Property names are mostly technical identifiers, and a culture-dependent comparison could treat the letter i differently on some systems. The ordinal form still folds umlauts, which matters for values typed in German.

Selection needs care, because rebuilding the list throws away the selected row. If a user picks a row and then adds one more letter, losing the choice would be annoying. So I remember the Tag of the selected row before clearing, and when the same property object gets a row again I select and focus that row. After EndUpdate I scroll it into view. I compare by reference, so properties from a newly read source never inherit a selection from the old one just because the names agree.

If the selected property no longer matches, it is not listed and nothing is selected. I think that is right: nobody should accept a property that is not on screen. Clearing the text later does not bring such a selection back, and I see no need to keep a hidden memory of it. There is also a display issue. A ListView by default hides its selection while another control has the focus, which is exactly the situation during typing. I therefore set HideSelection to false, so the kept row stays recognisable.

The groups can stay as they are. The first pass still creates one for every set, including sets with no matching property. A ListView does not draw the header of a group without items, so such sets disappear from view by themselves, and the lookup by PropSetName keeps working unchanged. The typed text also stays in force when another source is loaded, since fillListView reads the box each time. That is useful when looking for the same property in several files, but a short list might look like a failed read. The counter next to the box answers that: "0 / 40" says clearly that the properties are there and the text excludes them.

For the layout I take the room from the list. It starts at 184 and is 424 high, so it ends at 608; starting at 218 with a height of 390 it ends at the same line. ClientSize stays as it is, and the controls below need no move. The text box is anchored left and right and the counter to the right, so both follow when the form is widened. The new controls get tab indexes above the 10 of chkModelProperties, so the existing controls keep their order among themselves. The caption "Filter:" is the same word in German and English, so the text set in InitializeComponent serves both languages.

Nothing changes for callers. The two name generator forms create the dialog with an Apprentice server and a language and later read selectedProp, and neither of those members is touched. Each row still carries its FX64iProperty in Tag, which the accept handler probably relies on, so a property chosen from a narrowed list is the same object it would have been in the full one.

A test should fill the list from a small FX64docProperties with two sets and pin a few things down. An empty text lists everything in the old order. One word finds a row by name and another by value, regardless of case. Two words must both occur, in any order. A selected row survives a text that it matches and is gone after one that it does not. Clearing the text brings all rows back, and the counter agrees with the rows in each step. By hand I would also check the filter row on a display with a different scaling, since the positions are fixed numbers and the label must not run into the box.

@@ -40,6 +40,14 @@
         private System.Windows.Forms.RadioButton radDefault;
         private System.Windows.Forms.OpenFileDialog ofdFileSelection;
         private System.Windows.Forms.CheckBox chkModelProperties;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblMatchCount;
+        /// <summary>
+        /// Unfiltered properties last handed to fillListView. Typing in txtFilter rebuilds the rows
+        /// from here, so no file is read again. It is null until the first fill.
+        /// </summary>
+        private FX64docProperties _shownProps;
 
         public FX64iProperty selectedProp { get { return _selectedProp; } set { _selectedProp = value; } }
 
@@ -108,13 +116,22 @@
         /// <summary>
         /// Clears the list and rebuilds it in two passes. The first pass creates one group per
         /// property set, using PropSetName as both key and header. The second adds a row per
-        /// property, with name and value columns, and finds its group again through the Groups
-        /// indexer by that name. BeginUpdate suspends redrawing, and the finally block makes
-        /// EndUpdate run even after an error. An error is shown as a message box and leaves
-        /// whatever rows were already added.
+        /// property that matches txtFilter, with name and value columns, and finds its group again
+        /// through the Groups indexer by that name. The selected row stays selected if the same
+        /// property object is listed again. BeginUpdate suspends redrawing, and the finally block
+        /// makes EndUpdate run even after an error. An error is shown as a message box and leaves
+        /// whatever rows were already added. lblMatchCount then shows listed and total properties.
         /// </summary>
         private void fillListView(FX64docProperties propsToDisplay)
         {
+            string[] filterTerms = getFilterTerms();
+            int totalCount = 0;
+            object previousTag = null;
+            System.Windows.Forms.ListViewItem keptItem = null;
+
+            if (lvwProperties.SelectedItems.Count > 0) previousTag = lvwProperties.SelectedItems[0].Tag;
+            _shownProps = propsToDisplay;
+
             lvwProperties.BeginUpdate();
             lvwProperties.Items.Clear();
             lvwProperties.Groups.Clear();
@@ -137,6 +154,9 @@
                 {
                     foreach (FX64iProperty prop in ps.SetProperties)
                     {
+                        totalCount++;
+                        if (!matchesFilter(prop, filterTerms)) continue;
+
                         lvi = new System.Windows.Forms.ListViewItem();
                         lvi.Text = prop.PropName;
                         lvi.SubItems.Add(prop.PropValue);
@@ -146,11 +166,54 @@
                         lvi.Tag = prop;
 
                         lvwProperties.Items.Add(lvi).Group = lvwProperties.Groups[ps.PropSetName];
+
+                        if (object.ReferenceEquals(prop, previousTag))
+                        {
+                            lvi.Selected = true;
+                            lvi.Focused = true;
+                            keptItem = lvi;
+                        }
                     }
                 }
             }
             catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.ToString()); }
             finally {lvwProperties.EndUpdate();}
+
+            if (keptItem != null) keptItem.EnsureVisible();
+            lblMatchCount.Text = lvwProperties.Items.Count.ToString() + " / " + totalCount.ToString();
+        }
+
+        /// <summary>
+        /// Splits the text of txtFilter at white space. An empty or blank box gives no terms.
+        /// </summary>
+        private string[] getFilterTerms()
+        {
+            return this.txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if every term occurs in the name or the value of the property, ignoring case.
+        /// Without terms every property matches.
+        /// </summary>
+        private bool matchesFilter(FX64iProperty prop, string[] filterTerms)
+        {
+            // Terms hold no white space, so none can match across the line break.
+            string searchText = prop.PropName + "\n" + prop.PropValue;
+
+            foreach (string term in filterTerms)
+            {
+                if (searchText.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the properties already loaded. Before the first fill there is
+        /// nothing to narrow.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            if (_shownProps != null) fillListView(_shownProps);
         }
 
         /// <summary>
@@ -487,6 +550,9 @@
             this.radDefault = new System.Windows.Forms.RadioButton();
             this.ofdFileSelection = new System.Windows.Forms.OpenFileDialog();
             this.chkModelProperties = new System.Windows.Forms.CheckBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblMatchCount = new System.Windows.Forms.Label();
             this.grpSelectSource.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -501,11 +567,12 @@
             this.clmValue});
             this.lvwProperties.ForeColor = System.Drawing.Color.DimGray;
             this.lvwProperties.FullRowSelect = true;
-            this.lvwProperties.Location = new System.Drawing.Point(16, 184);
+            this.lvwProperties.HideSelection = false;
+            this.lvwProperties.Location = new System.Drawing.Point(16, 218);
             this.lvwProperties.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.lvwProperties.MultiSelect = false;
             this.lvwProperties.Name = "lvwProperties";
-            this.lvwProperties.Size = new System.Drawing.Size(615, 424);
+            this.lvwProperties.Size = new System.Drawing.Size(615, 390);
             this.lvwProperties.TabIndex = 1;
             this.lvwProperties.UseCompatibleStateImageBehavior = false;
             this.lvwProperties.View = System.Windows.Forms.View.Details;
@@ -635,12 +702,48 @@
             this.chkModelProperties.Text = "Wert aus 3D Modell";
             this.chkModelProperties.UseVisualStyleBackColor = true;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(16, 183);
+            this.lblFilter.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(48, 20);
+            this.lblFilter.TabIndex = 11;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.BackColor = System.Drawing.Color.White;
+            this.txtFilter.ForeColor = System.Drawing.Color.DimGray;
+            this.txtFilter.Location = new System.Drawing.Point(90, 180);
+            this.txtFilter.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(441, 27);
+            this.txtFilter.TabIndex = 12;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblMatchCount
+            // 
+            this.lblMatchCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblMatchCount.Location = new System.Drawing.Point(540, 183);
+            this.lblMatchCount.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblMatchCount.Name = "lblMatchCount";
+            this.lblMatchCount.Size = new System.Drawing.Size(91, 20);
+            this.lblMatchCount.TabIndex = 13;
+            this.lblMatchCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // frmSelectProperty
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(648, 686);
+            this.Controls.Add(this.lblMatchCount);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.chkModelProperties);
             this.Controls.Add(this.grpSelectSource);
             this.Controls.Add(this.cmdCancel);
